Handling a spin result on the roulette table runs three separate jobs in one protected block: tracking the real spin, clearing the host's bet display, and handing the result to chat bets. If an early job throws, every job after it is skipped. For example, a failing display clear means chat bets never receive the result for that spin. Each job should run even when another one fails. The error log should also say which job failed, so one broken piece no longer quietly stops chat bets from being settled.

The postfix on `RouletteTable.OnSpin` does three independent things in order. It calls `RealSpin.Started(spinTime)` so every client knows the wheel is really moving. On the host it calls `TableBetDisplay.Clear()`. On the host, when `Settings` has `ChatBetting` set, it calls `ChatBetService.Instance.OnSpin(result, spinTime)`. All three sit inside a single `try`, and the only `catch` logs "Spin result handling failed" with the exception. Nothing in that shape is wrong for the happy path. The problem is how an exception in one step affects the others.

Because the `try` covers all three calls, the first exception jumps straight to the `catch`, and the remaining calls never run. The steps do not depend on each other. Clearing a visual display has nothing to do with whether chat bets should learn the outcome. Tracking the real spin state also has nothing to do with either. Yet a failure in the display code would stop chat bets from getting the result of that spin. Those bets would then probably stay unresolved until some later spin, or for good. The same goes for `RealSpin.Started`: if it throws on the host, neither the display nor the chat bets are touched. The result is lost for that spin, because `OnSpin` only fires once per result.

Take a concrete case: on the host with chat betting enabled, a spin with result 17 and spinTime 5.2, where `TableBetDisplay.Clear()` throws. Today `RealSpin.Started(5.2)` runs, `Clear()` throws, one error is logged, and `ChatBetService.Instance.OnSpin(17, 5.2)` is never called. With the steps isolated, the display failure is logged with "(bet display clear)" in the message. Then chat bet settlement runs and `OnSpin(17, 5.2)` is called as it should be. In the second case `RealSpin.Started` throws on the host. Today nothing else happens. Afterwards the real-spin failure is logged, the display is still cleared and chat bets still get the result.

One fix the code seems to invite is reordering, so chat bets are settled before the display is cleared. That only moves the weakness: a chat bet failure would then block the display clear. It would also change an order that other code may rely on, such as the display being empty before chat bets react to the result. I keep the order exactly as it is.

I could also write three separate inline `try`/`catch` blocks. That would repeat the same catch body three times. I prefer a small private helper, `RunStep`, which takes a step name and an `Action`. It runs the action and logs any exception at error level in the same style as before. Harmony only treats methods named as patch hooks specially, so an extra private static method in the patch class is harmless. The lambdas capture `result` and `spinTime`, which are plain value parameters, so nothing about them changes. `Action` comes from `System`, which the file already imports.

The host checks stay inside their steps, so clients behave exactly as before. They track the real spin, and the two host-only steps are no-ops for them. `RouletteTableSpawner.IsHosting` is read once per host step, just as it was read twice in the old body. The null-safe property pattern on `Settings` and its comment move into the chat bet step unchanged. The comment about every client's spin entering through this method still holds and stays with the real-spin step. The comment that clients "still track the real spin above" also stays true, because that step still comes first. The class summary gets one more sentence saying the steps run independently.

The one visible difference for anyone reading logs is the error text. It now reads "Spin result handling failed (step name): exception" instead of omitting the step. When all steps succeed, nothing is logged, as before. When several steps fail in one spin, there are now several error lines instead of one, one per failing step. That is intended, because each failure is now its own event. `IsSpinningPatch` is not involved and stays as it is.

For a test, I would pin down the isolation rather than the individual calls. With a host, chat betting enabled and a `TableBetDisplay.Clear` that throws, the chat bet service must still receive exactly the given result and spin time. Exactly one error naming the display step must be logged. A second case should make `RealSpin.Started` throw and check that both host steps still run. A third should check that a client, where `IsHosting` is false, calls only `RealSpin.Started` and logs nothing. Driving the real Il2Cpp types in a unit test is awkward. So these checks probably have to run against the helper with fake step actions, plus one in-game check on a hosted table.

@@ -51,32 +51,50 @@
 
 /// <summary>
 /// When a spin result reaches the table, the real spin is tracked, the host clears the bet display and
-/// chat bets are handed the result.
+/// chat bets are handed the result. Each of these steps runs on its own, so a failure in one of them does
+/// not keep the others from running.
 /// </summary>
 [HarmonyPatch(typeof(RouletteTable), nameof(RouletteTable.OnSpin))]
 internal static class SpinResultPatch
 {
     private static void Postfix(int result, float spinTime)
     {
-        try
+        // Every client's spin enters through this method, so every client knows the wheel is
+        // actually moving (the spinner's network state stays locked on our table).
+        RunStep("real spin tracking", () => RealSpin.Started(spinTime));
+
+        // Only the host clears the bet display; clients still track the real spin above.
+        RunStep("bet display clear", () =>
         {
-            // Every client's spin enters through this method, so every client knows the wheel is
-            // actually moving (the spinner's network state stays locked on our table).
-            RealSpin.Started(spinTime);
-            // Only the host clears the bet display; clients still track the real spin above.
             if (RouletteTableSpawner.IsHosting)
                 TableBetDisplay.Clear();
+        });
 
+        // Chat bets are handed the result even if an earlier step failed; otherwise this spin's
+        // result would never reach them.
+        RunStep("chat bet settlement", () =>
+        {
             var settings = RouletteRevivalMod.Settings;
             // The property pattern is false while Settings is still null.
             if (settings is { ChatBetting: true } && RouletteTableSpawner.IsHosting)
             {
                 ChatBetService.Instance.OnSpin(result, spinTime);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one step of the spin result handling and logs its failure without stopping the steps after it.
+    /// </summary>
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception ex)
         {
-            Melon<RouletteRevivalMod>.Logger.Error($"Spin result handling failed: {ex}");
+            Melon<RouletteRevivalMod>.Logger.Error($"Spin result handling failed ({step}): {ex}");
         }
     }
 }
